The test helpers can only produce a signer certificate issued directly by the self-signed test CA, so every stored chain is two certificates long: signer, then root. Real signing certificates nearly always come from an intermediate CA, and code that walks the chain, embeds it into the signature or checks the issuer is never tested against a three-level chain. Tests need a way to ask for a PKCS#12 store whose signer sits under an intermediate CA, which the test CA in turn issued. Existing calls must keep getting exactly the two-certificate store they get today.

Today the class makes two RSA key pairs once per process, CaKey and SignerKey. It makes one certificate from them at type initialisation: Ca, self-signed as "CN=Test CA". P12 then issues "CN=Test Signer, O=Tests" with issuer "CN=Test CA", signed by CaKey.Private. It stores the private key under the alias "signer" with a chain of exactly two entries, signer then Ca. Nothing in the class can produce a deeper chain, so any code path that behaves differently for a chain of length three has no material to run against.

The gap matters because a signature engine typically takes the chain from the store and puts it into the signature. It may also look at the issuer of the first certificate, or hand the chain to a validator. With only two certificates, a bug that drops or reorders middle entries, or that assumes the issuer of the signer is the last certificate, would pass unnoticed.

The smallest useful addition is an optional switch on P12. I give it a third parameter, bool intermediate, defaulting to false. Existing callers pass only dir and notAfter, and they keep compiling. They get the same store, since the false branch builds the signer with the same arguments as now and stores the same two-entry array. The existing tests create a CertificateManager from P12(dir, notAfter) with password "secret", and that stays untouched.

For the true branch I need an intermediate key and certificate. I follow the pattern the class already uses for the CA. I add an IntermediateKey to the static key pair declaration, appended after SignerKey so the existing two fields still initialise in the same order. I also add a static readonly Intermediate certificate declared after Ca. Static fields initialise in textual order, so by the time Intermediate is built, Random, CaKey, SignerKey and IntermediateKey are all there. The certificate is "CN=Test Intermediate CA", issued by "CN=Test CA" and signed with CaKey.Private, and its notAfter is DateTime.UtcNow.AddYears(1) like the CA's. Because Certificate sets notBefore to notAfter minus two years, the intermediate is valid from roughly a year ago to a year ahead, the same window as Ca.

I considered building the intermediate lazily inside P12. But a fresh intermediate on each call would also need a fresh key, or else the same key would sit under differing certificates. That costs a 2048-bit key generation per call, which is exactly what the class avoids by making keys static. One extra key generation per process is the cheaper and more consistent choice. I also considered letting callers pass an arbitrary issuer name and key into P12. That pushes chain assembly onto every test and invites mismatches between the stored chain and the actual issuer, so a single flag that yields a coherent chain is better.

Unlike Ca, the intermediate gets extensions through the extend hook of Certificate. These are a critical BasicConstraints with path length 0, which marks it as a CA that may not issue further CAs, and a critical KeyUsage with KeyCertSign and CrlSign. A chain validator that checks these would otherwise reject a non-root issuer without them. The root is self-signed and is usually trusted as an anchor, so I leave Ca exactly as it is. Changing it would alter what every current test gets. X509Extensions, BasicConstraints and KeyUsage all live in Org.BouncyCastle.Asn1.X509, which the file already imports, so no new using is needed.

In P12 the signer is issued under "CN=Test Intermediate CA" with IntermediateKey.Private when the flag is set, and the chain becomes signer, Intermediate, Ca. That order runs from leaf to root and keeps the existing convention of signer first and root last. I update the comment above SetKeyEntry to say so, and the comment above P12 to describe the new case. The header comment says the class makes one CA key pair and one signer key pair, which would become false, so I rewrite it to name the intermediate key pair too. The summary on the key fields says every test shares the same CA and signer keys, so I mention the intermediate key there as well.

An edge case is the signer outliving its issuer. With notAfter set to DateTime.UtcNow.AddYears(1), the signer's notAfter is computed a moment after the intermediate's, just as it is today relative to Ca. A test that passes a notAfter several years out would get a signer that expires after both CAs. That matches current behaviour with the root, and I do not try to clamp it. An expired signer via a notAfter of yesterday still works the same way under the intermediate, since only the signer certificate takes that date.

Here is a concrete example. P12(dir, DateTime.UtcNow.AddYears(1)) today writes signer.p12 with two certificates: the signer has issuer "CN=Test CA" and the second entry is Ca. After the change the same call gives the same two certificates. P12(dir, DateTime.UtcNow.AddYears(1), true) writes signer.p12 with three certificates. The first has issuer "CN=Test Intermediate CA" and a signature that verifies against IntermediateKey.Public. The second is Intermediate, whose issuer is "CN=Test CA" and which verifies against CaKey.Public. The third is Ca.

A test of the helper itself should pin down a few things. The three-entry chain comes back in that order from the store's GetCertificateChain("signer"). Each certificate's issuer matches the next one's subject, and each signature verifies against the next one's public key. The intermediate carries BasicConstraints with cA true and path length 0. Engine tests can then sign with the intermediate store and check that the embedded chain keeps all three certificates. Those tests live in other files and are probably worth adding next.

@@ -1,7 +1,8 @@
 /*
- * Builds test material with BouncyCastle and iTextSharp. It makes one CA key pair and one signer
- * key pair once per process, issues certificates from them, and writes a PKCS#12 store of the
- * signer's chain and a one-paragraph PDF. Each file goes under a fixed name inside the folder it
+ * Builds test material with BouncyCastle and iTextSharp. It makes one CA key pair, one
+ * intermediate CA key pair and one signer key pair once per process, issues certificates from
+ * them, and writes a PKCS#12 store of the signer's chain (signer under the CA, or signer under the
+ * intermediate under the CA) and a one-paragraph PDF. Each file goes under a fixed name inside the folder it
  * is given, so a second call with the same folder overwrites the first; callers therefore ask
  * NewFolder for a fresh one.
  */
@@ -23,15 +24,25 @@
 {
     static readonly SecureRandom Random = new SecureRandom();
     /// <summary>
-    /// These fields are static, so key generation runs once and every test shares the same CA and
-    /// signer keys, while P12 issues a new certificate on each call.
+    /// These fields are static, so key generation runs once and every test shares the same CA,
+    /// intermediate CA and signer keys, while P12 issues a new signer certificate on each call.
     /// </summary>
-    public static readonly AsymmetricCipherKeyPair CaKey = NewKey(), SignerKey = NewKey();
+    public static readonly AsymmetricCipherKeyPair CaKey = NewKey(), SignerKey = NewKey(), IntermediateKey = NewKey();
     /// <summary>
     /// The CA certificate is self-signed: subject and issuer match, and the CA's own private key
     /// signs it.
     /// </summary>
     public static readonly X509Certificate Ca = Certificate("CN=Test CA", CaKey.Public, "CN=Test CA", CaKey.Private, DateTime.UtcNow.AddYears(1));
+    /// <summary>
+    /// An intermediate CA issued by the test CA. It carries a critical BasicConstraints extension
+    /// that marks it as a CA allowed no further CAs below it, and a critical KeyUsage extension for
+    /// signing certificates and CRLs, so that it reads as a CA certificate to code that checks them.
+    /// </summary>
+    public static readonly X509Certificate Intermediate = Certificate("CN=Test Intermediate CA", IntermediateKey.Public, "CN=Test CA", CaKey.Private, DateTime.UtcNow.AddYears(1), generator =>
+    {
+        generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(0));
+        generator.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.KeyCertSign | KeyUsage.CrlSign));
+    });
 
     public static string NewFolder()
     {
@@ -66,13 +77,19 @@
         return generator.Generate(new Asn1SignatureFactory("SHA256WithRSA", issuerKey));
     }
 
-    // A PKCS#12 file (password "secret") holding the signer "CN=Test Signer" under the test CA.
-    public static string P12(string dir, DateTime notAfter)
+    // A PKCS#12 file (password "secret") holding the signer "CN=Test Signer" under the test CA or,
+    // when intermediate is true, under the intermediate CA, which the test CA in turn issued.
+    public static string P12(string dir, DateTime notAfter, bool intermediate = false)
     {
-        var signer = Certificate("CN=Test Signer, O=Tests", SignerKey.Public, "CN=Test CA", CaKey.Private, notAfter);
+        var signer = intermediate
+            ? Certificate("CN=Test Signer, O=Tests", SignerKey.Public, "CN=Test Intermediate CA", IntermediateKey.Private, notAfter)
+            : Certificate("CN=Test Signer, O=Tests", SignerKey.Public, "CN=Test CA", CaKey.Private, notAfter);
         var store = new Pkcs12StoreBuilder().Build();
-        // The chain is stored signer first, then the CA.
-        store.SetKeyEntry("signer", new AsymmetricKeyEntry(SignerKey.Private), new[] { new X509CertificateEntry(signer), new X509CertificateEntry(Ca) });
+        // The chain is stored signer first, then the intermediate when there is one, then the CA.
+        var chain = intermediate
+            ? new[] { new X509CertificateEntry(signer), new X509CertificateEntry(Intermediate), new X509CertificateEntry(Ca) }
+            : new[] { new X509CertificateEntry(signer), new X509CertificateEntry(Ca) };
+        store.SetKeyEntry("signer", new AsymmetricKeyEntry(SignerKey.Private), chain);
         string path = Path.Combine(dir, "signer.p12");
         using (var s = File.Create(path))
         {
